Tapping a banner picks a scene change by action id, and nearly every action spells out the same steps by hand: disable the button and the other UI cameras, then switch both back on if the navigation fails. The three ranking actions repeat their whole open, close and error handling too, differing only in the mode. Adding an action or adjusting this behaviour means touching every copy, and a missed one can leave the screen dead. Please have each of these rules stated once. Every action must keep doing exactly what it does today, including the shop action's exception.

The switch over the banner's action id has one case per action, and most of them carry their own copy of the same bookkeeping. Thirteen of the actions set IsEnableButton to false, call SetEnableOtherCameraViewport with false, start a navigation, and pass an anonymous delegate that sets both back to true when bSuccess is false. The only parts that really differ are the method on scene and its extra arguments.

The need is about safety as much as length. The rule that a failed navigation must give the button and the cameras back is what keeps the player from being stuck on a screen that no longer reacts. That rule currently exists in thirteen places. If someone adds an action and forgets one of the two restoring lines, nothing at compile time complains, and the mistake only shows when a navigation fails, which is probably the case least often tried by hand.

The ranking actions, 15, 16 and 17, are a second family. Each switches the other cameras off, calls MyRankSController.Open with a close callback, a mode and an error callback, and then deactivates the root object. The close callback restores the cameras and reactivates the root. The error callback opens a system error dialog with the MY_RANK_ERROR text and goes to MyPage when it is closed. Between the three, only the mode changes: Raid, OwnerVS and Burst.

I want three small private methods. LockForSceneChange does the two disabling steps. UnlockIfSceneChangeFailed takes the success flag and restores both only when it is false. OpenMyRank takes the ranking mode and holds the whole ranking sequence. The switch then reads as what it is, a table from action id to destination, and the comments that label each destination stay beside their cases.

One alternative is a single wrapper that receives the navigation as a delegate and does the locking around it. I decide against it. The navigation methods take their arguments in different orders: the mission and card mix calls put the callback last, while the owner versus and burst calls put it first. Each case would need a lambda taking a callback, and I would have to name the callback's delegate type, which is declared elsewhere. Passing UnlockIfSceneChangeFailed as a method group avoids that, because it converts to whatever delegate type accepts one bool and returns nothing, just as the anonymous delegates do.

A dictionary from action id to handler is another option, but it adds an object per banner or a static table with instance access, and several actions have conditions or extra arguments. The switch already expresses that well. The trouble is the repeated bodies, not the dispatch.

Action 18 needs care. Its callback takes two flags, bSuccess and bErrorExpired, so the one-argument method cannot be passed directly. I keep a short anonymous delegate there that forwards bSuccess only. The existing comment says the second flag is ignored and only failure restores the button and cameras, and that remains accurate.

The shop action, number 3, must stay out of this. The comment on action 19 states the difference: action 19 disables the button and restores the state only on failure, unlike action 3. Folding action 3 into the shared pair would leave its cameras off after a successful move, so I leave it alone and say so in the comment on the unlocking method, because it is the one a later reader would be tempted to tidy away.

The box gacha action has an early break ahead of its locking lines. The locking call has to come after that check, exactly where IsEnableButton is set to false now. If it moved above the check, a tap that goes nowhere would disable the button with no callback ever arriving to enable it again. The same reasoning is why I do not lock once at the top of the switch for every action id.

Order matters within a case too. Today the button and cameras are switched off before the navigation call, so a callback that runs immediately inside that call still ends with both enabled. Calling LockForSceneChange on the line before the navigation keeps this. For the ranking sequence, the root is deactivated after Open returns, and I keep it as the last statement of OpenMyRank. I also do not make the error callback restore anything itself: today it only shows the dialog and then navigates, and changing that would be a separate decision.

Take action id 5, the gacha top. Today a tap sets IsEnableButton to false and turns the cameras off, then calls GoToSceneGachaTop. If the callback receives false, the button and cameras come back on; if it receives true, both stay off. With the shared methods the same tap calls LockForSceneChange, then GoToSceneGachaTop with UnlockIfSceneChangeFailed. False again ends with IsEnableButton true and the cameras on, and true returns early with both still off. For action 18 with the flags false and true, both versions restore, since only the first flag is looked at.

Action id 16 works out the same way. Today it passes PELDETRO.RankBonus.Mode.OwnerVS to MyRankSController.Open and hides the root. Afterwards the case calls OpenMyRank with that same value, which hands it on unchanged, and the cameras, the close callback, the error dialog and the hiding follow in the present order. The parameter type is PELDETRO.RankBonus.Mode, which is probably an enum given how its members are used.

Nothing changes for callers. Screen_Banner adds the component and calls Init, along with the static StopLoadAll and Dispose, and the pennant view calls InitForPennant; none of those are involved. The new methods are private, so the only outside risk is a member of the same name in the base class MCView. The names are specific enough that this is unlikely, but it still has to be checked when it is built.

A test, or a manual pass if the navigator cannot be replaced, should pin the outcome per action id rather than the helpers. For each locking action, a failed navigation ends with the button enabled and the cameras on, and a successful one leaves both off. Action 3 should be checked separately for never disabling the button. Action 10 without a current raid should leave everything enabled, and actions 15 to 17 should each reach Open with their own mode and bring the root back on close.

@@ -253,14 +253,8 @@
 			Screen_WebView.Open(m_info.Url, "お知らせ", delegate { });
 			break;
 		case 2: //マイページ
-			IsEnableButton = false;
-			SetEnableOtherCameraViewport( false );
-			scene.GoToSceneMypage(delegate (bool bSuccess) {
-				if( bSuccess==false ){
-					IsEnableButton = true;
-					SetEnableOtherCameraViewport( true );
-				}
-			});
+			LockForSceneChange();
+			scene.GoToSceneMypage(UnlockIfSceneChangeFailed);
 			break;
 		case 3: //ショップ
 			// The shop action never disables the button, and it restores the cameras whatever the
@@ -271,44 +265,20 @@
 			}, ShopData.Mode.YCShop);
 			break;
 		case 4: //レイド
-			IsEnableButton = false;
-			SetEnableOtherCameraViewport( false );
-			scene.GoToSceneRaid(delegate (bool bSuccess) {
-				if( bSuccess==false ){
-					IsEnableButton = true;
-					SetEnableOtherCameraViewport( true );
-				}
-			});
+			LockForSceneChange();
+			scene.GoToSceneRaid(UnlockIfSceneChangeFailed);
 			break;
 		case 5: //ガチャ
-			IsEnableButton = false;
-			SetEnableOtherCameraViewport( false );
-			scene.GoToSceneGachaTop(delegate (bool bSuccess) {
-				if( bSuccess==false ){
-					IsEnableButton = true;
-					SetEnableOtherCameraViewport( true );
-				}
-			});
+			LockForSceneChange();
+			scene.GoToSceneGachaTop(UnlockIfSceneChangeFailed);
 			break;
 		case 6: //ミッション
-			IsEnableButton = false;
-			SetEnableOtherCameraViewport( false );
-			scene.GoToSceneMission(false, delegate(bool bSuccess) {
-				if( bSuccess==false ){
-					IsEnableButton = true;
-					SetEnableOtherCameraViewport( true );
-				}
-			});
+			LockForSceneChange();
+			scene.GoToSceneMission(false, UnlockIfSceneChangeFailed);
 			break;
 		case 7: //カード合成
-			IsEnableButton = false;
-			SetEnableOtherCameraViewport( false );
-			scene.GoToCardMix(CardMixData.Mode.MixNormal, delegate(bool bSuccess) {
-				if(bSuccess==false) {
-					IsEnableButton = true;
-					SetEnableOtherCameraViewport( true );
-				}
-			});
+			LockForSceneChange();
+			scene.GoToCardMix(CardMixData.Mode.MixNormal, UnlockIfSceneChangeFailed);
 			break;
 		case 8: //SNS
 			// A zero SnsFlag turns the SNS banner into a no-op.
@@ -319,14 +289,8 @@
 			scene.GoToSceneSNS();
 			break;
 		case 9: //ガチャ抽選
-			IsEnableButton = false;
-			SetEnableOtherCameraViewport( false );
-			scene.GoToSceneScout(m_info.GachaDestinationId, delegate(bool bSuccess) {
-				if( bSuccess==false ){
-					IsEnableButton = true;
-					SetEnableOtherCameraViewport( true );
-				}
-			});
+			LockForSceneChange();
+			scene.GoToSceneScout(m_info.GachaDestinationId, UnlockIfSceneChangeFailed);
 			break;
 		case 10: //箱ガチャ
 			// レイドが無い時にガチャに飛ばさないように処理を追加
@@ -334,127 +298,96 @@
 			{
 				break;
 			}
-			IsEnableButton = false;
-			SetEnableOtherCameraViewport( false );
-			scene.GoToSceneBoxGacha(delegate(bool bSuccess) {
-				if( bSuccess==false ){
-					IsEnableButton = true;
-					SetEnableOtherCameraViewport( true );
-				}
-			});
+			LockForSceneChange();
+			scene.GoToSceneBoxGacha(UnlockIfSceneChangeFailed);
 			break;
 		case 11: //友達招待
-			IsEnableButton = false;
-			SetEnableOtherCameraViewport( false );
-			scene.GoToSceneInvite(delegate(bool bSuccess) {
-				if( bSuccess==false ){
-					IsEnableButton = true;
-					SetEnableOtherCameraViewport( true );
-				}
-			});
+			LockForSceneChange();
+			scene.GoToSceneInvite(UnlockIfSceneChangeFailed);
 			break;
 		case 12: //秘書への相談画面に遷移
-			IsEnableButton = false;
-			SetEnableOtherCameraViewport( false );
-			scene.GoToSceneSecretaryWish(delegate(bool bSuccess) {
-				if( bSuccess==false ){
-					IsEnableButton = true;
-					SetEnableOtherCameraViewport( true );
-				}
-			});
+			LockForSceneChange();
+			scene.GoToSceneSecretaryWish(UnlockIfSceneChangeFailed);
 			break;
 		case 13: //オーナー対戦に遷移
-			IsEnableButton = false;
-			SetEnableOtherCameraViewport( false );
-			scene.GoToSceneOwnerVersus(delegate(bool bSuccess) {
-				if (bSuccess == false) {
-					IsEnableButton = true;
-					SetEnableOtherCameraViewport(true);
-				}
-			}, PELDETRO.OwnerVersus.OwnerVersusScreen.Mode.Top);
+			LockForSceneChange();
+			scene.GoToSceneOwnerVersus(UnlockIfSceneChangeFailed, PELDETRO.OwnerVersus.OwnerVersusScreen.Mode.Top);
 			break;
 		case 14: //属性チャレンジに遷移
-			IsEnableButton = false;
-			SetEnableOtherCameraViewport(false);
-			scene.GoToSceneBurstMain(delegate (bool bSuccess) {
-				if (bSuccess == false) {
-					IsEnableButton = true;
-					SetEnableOtherCameraViewport(true);
-				}
-			}, PELDETRO.Burst.BurstMainScreen.Mode.Top);
+			LockForSceneChange();
+			scene.GoToSceneBurstMain(UnlockIfSceneChangeFailed, PELDETRO.Burst.BurstMainScreen.Mode.Top);
 			break;
 
 		case 15: //レイドのマイランキング（個人）画面に遷移
-			SetEnableOtherCameraViewport(false);
-			// The first callback runs when the ranking screen closes. It restores the cameras and
-			// reactivates the banner's root, which is hidden right after this call.
-			MyRankSController.Open(delegate () {
-				SetEnableOtherCameraViewport(true);
-				transform.root.gameObject.SetActive(true);
-			}, PELDETRO.RankBonus.Mode.Raid, delegate () {
-				//エラー時はダイアログをOpenしてMypageに飛ばす
-				var dlg = CommonDialogFactory.CreateSystemErrorWithClose();
-				dlg.Init(Localization.instance["MY_RANK_ERROR"], delegate () {
-					YTSScreenNavigator.SharedInstance.GoToSceneMypage(delegate (bool bSuccess) { });
-				});
-			});
-			// The entire hierarchy that holds this banner is hidden while the ranking screen is
-			// open.
-			transform.root.gameObject.SetActive(false);
+			OpenMyRank(PELDETRO.RankBonus.Mode.Raid);
 			break;
 		case 16: //オーナー対戦のマイランキング（個人）画面に遷移
-			SetEnableOtherCameraViewport(false);
-			MyRankSController.Open(delegate () {
-				SetEnableOtherCameraViewport(true);
-				transform.root.gameObject.SetActive(true);
-			}, PELDETRO.RankBonus.Mode.OwnerVS, delegate () {
-				//エラー時はダイアログをOpenしてMypageに飛ばす
-				var dlg = CommonDialogFactory.CreateSystemErrorWithClose();
-				dlg.Init(Localization.instance["MY_RANK_ERROR"], delegate () {
-					YTSScreenNavigator.SharedInstance.GoToSceneMypage(delegate (bool bSuccess) { });
-				});
-			});
-			transform.root.gameObject.SetActive(false);
+			OpenMyRank(PELDETRO.RankBonus.Mode.OwnerVS);
 			break;
 		case 17: //属性チャレンジのマイランキング（個人）画面に遷移
-			SetEnableOtherCameraViewport(false);
-			MyRankSController.Open(delegate () {
-				SetEnableOtherCameraViewport(true);
-				transform.root.gameObject.SetActive(true);
-			}, PELDETRO.RankBonus.Mode.Burst, delegate () {
-				//エラー時はダイアログをOpenしてMypageに飛ばす
-				var dlg = CommonDialogFactory.CreateSystemErrorWithClose();
-				dlg.Init(Localization.instance["MY_RANK_ERROR"], delegate () {
-					YTSScreenNavigator.SharedInstance.GoToSceneMypage(delegate (bool bSuccess) { });
-				});
-			});
-			transform.root.gameObject.SetActive(false);
+			OpenMyRank(PELDETRO.RankBonus.Mode.Burst);
 			break;
 		case 18: //カードアップイベント
-			IsEnableButton = false;
-			SetEnableOtherCameraViewport(false);
+			LockForSceneChange();
 			// The second callback flag is ignored. Only failure restores the button and cameras.
 			scene.GoToSceneStepUpGacha(m_info.GachaDestinationId, delegate (bool bSuccess, bool bErrorExpired) {
-				if (bSuccess == false) {
-					IsEnableButton = true;
-					SetEnableOtherCameraViewport(true);
-				}
+				UnlockIfSceneChangeFailed(bSuccess);
 			});
 			break;
 		case 19: //コインショップ
-			IsEnableButton = false;
-			SetEnableOtherCameraViewport(false);
+			LockForSceneChange();
 			// Unlike action 3, this disables the button and restores the state only on failure.
-			scene.GoToSceneShop(delegate (bool bSuccess) {
-				if (bSuccess == false) {
-					IsEnableButton = true;
-					SetEnableOtherCameraViewport(true);
-				}
-			}, ShopData.Mode.MedalShop);
+			scene.GoToSceneShop(UnlockIfSceneChangeFailed, ShopData.Mode.MedalShop);
 			break;
 		default:
 			break;
 		}
+	}
+
+	/// <summary>
+	/// This disables the button and the other UI cameras. It is called right before a navigation
+	/// starts, and only once it is certain that the navigation will start.
+	/// </summary>
+	void LockForSceneChange()
+	{
+		IsEnableButton = false;
+		SetEnableOtherCameraViewport( false );
+	}
+
+	/// <summary>
+	/// This is the result callback that belongs to LockForSceneChange. A successful navigation
+	/// leaves everything disabled, because this screen is being left. Action 3 does not use this
+	/// pair, because it restores the cameras whatever the result.
+	/// </summary>
+	void UnlockIfSceneChangeFailed( bool bSuccess )
+	{
+		if( bSuccess ){
+			return;
+		}
+		IsEnableButton = true;
+		SetEnableOtherCameraViewport( true );
+	}
+
+	/// <summary>
+	/// マイランキング（個人）画面を開く
+	/// </summary>
+	void OpenMyRank( PELDETRO.RankBonus.Mode mode )
+	{
+		SetEnableOtherCameraViewport( false );
+		// The first callback runs when the ranking screen closes. It restores the cameras and
+		// reactivates the banner's root, which is hidden right after this call.
+		MyRankSController.Open(delegate () {
+			SetEnableOtherCameraViewport( true );
+			transform.root.gameObject.SetActive(true);
+		}, mode, delegate () {
+			//エラー時はダイアログをOpenしてMypageに飛ばす
+			var dlg = CommonDialogFactory.CreateSystemErrorWithClose();
+			dlg.Init(Localization.instance["MY_RANK_ERROR"], delegate () {
+				YTSScreenNavigator.SharedInstance.GoToSceneMypage(delegate (bool bSuccess) { });
+			});
+		});
+		// The entire hierarchy that holds this banner is hidden while the ranking screen is open.
+		transform.root.gameObject.SetActive(false);
 	}
 
 	/// <summary>
